The table tests check the hand's payout rules (pot less commission, money kept at the table, the seat's final stack, the wallet, the daily counters) only for a hand in which the player opens with a 50 % bet. A hand the player only checks or calls through is never played to the showdown, although it is the common way a cautious player plays. The hand helper should be able to play passively, and a case should hold such a hand to the same payout and wallet rules. The payout checks should be shared rather than copied.

Today `PlayHand` has only two ways to play. With `fold` true the first turn folds. With `fold` false the first turn where `btnBetRaise` is active always goes through `Bet50Percent`. Every later turn checks, or calls while `core.currentBet - me.roundBet <= me.gameMoney / 2`, and otherwise folds. So the only hand that reaches the showdown under test is one where the player has raised the table's bet. The path where the player never puts more in than the CPUs ask is never driven to a result, and the pot, commission and wallet checks are never applied to it.

I want to keep the helper's shape and add a third way to play. An optional `bool bet = true` goes after `fold`. The existing calls `PlayHand(game, false)` and `PlayHand(game, true)` keep their behaviour. `PlayHand(game, false, false)` skips the betting branch, so every turn falls through to the check/call-or-fold rule. The only change inside the loop is that the betting branch is also guarded by `bet`. I considered replacing the bool with a strategy enum, but that would touch every caller for no gain. A separate passive loop would copy the card-touch handling for round 4 and the wait for the share window.

Here is an example. At the player's first turn, say the bet button is up, `core.currentBet` is 300, `me.roundBet` is 0 and the stack is 5000. Under the present lines with `fold` false, the helper opens the betting window and raises to the 50 % amount. Under the new lines with `bet` false, the same turn compares 300 against 5000 / 2 = 2500, so it calls. If the call cost 3000 instead, it would fold. Folding is possible in the passive mode, but only under the same half-stack rule the later turns already use.

The payout assertions in the first test are the ones a passive hand must also satisfy. I take the winner from `core.getWinnerPlayer()`, and the commission is `(Stakes(core) - winner.totalBet) * game.GetCommision()`. The pot must be the stakes less that commission. The stacks must be the starting stacks less the commission plus `winner.winAdditionMoney`. The seat must hold its buy-in less its stake, plus the pot and its addition if it won. The pot animation must be empty. Copying these seven lines into a second test would let the two drift apart. So I move them into a helper that takes the game, the core, the player, the stacks at buy-in and the buy-in, and returns the seat's change. The first test then calls it and goes on with `change` exactly as before. None of its checks is loosened or dropped.

In the new case the player buys in at the slider's start, so the stack is 5000. `BuyIn` already asserts that figure for level 1. The stacks are read while the seats are taken and the antes are not, the same moment the first test uses. After the hand, the wallet must move by the seat's change. `Daily_Played` must be 1. `Daily_Win` or `Daily_Lost` must follow the sign of the change. The share window must show the page text, as it does after the bet hand.

One edge case is a passive hand that ends with the player folding because a CPU's bet is too big. The helper's checks still hold there: the winner is a CPU, the player's seat is its buy-in less `me.totalBet`, and the commission still falls on the non-winners' stakes, including the player's. Another is a passive hand the player wins at the showdown. Then the seat gains `core.getTotalPot()` plus its addition, and the wallet rises by the same change. The CPUs' random play decides which of these happens, so the test asserts the rules and not the amounts, in keeping with the rest of the class.

I am not adding ad or history assertions to the new case. The first test already pins those for a fresh save, and they do not depend on how the player bet. Keeping the new case to payouts, the wallet and the daily counters keeps it focused on what differs from the bet path.

Finally, the `PlayHand` summary has to describe the new argument. The remark that only "a later turn" checks or calls also has to change, since in passive play every turn does. `NoErrors()` closes the new case as it closes the others but the win-rate test.

@@ -113,11 +113,11 @@
 
 	/// <summary>
 	/// Plays the player's turns until the hand's share window is open. With fold, the first turn
-	/// folds. Otherwise the first bet or raise goes through the betting window's 50 % button, a
-	/// later turn checks, or calls while the call costs at most half the stack, else folds; at
-	/// round 4 the first card is shown.
+	/// folds. Otherwise, unless bet is false, the first bet or raise goes through the betting
+	/// window's 50 % button; every other turn checks, or calls while the call costs at most half
+	/// the stack, else folds; at round 4 the first card is shown.
 	/// </summary>
-	static void PlayHand(GamePlay game, bool fold)
+	static void PlayHand(GamePlay game, bool fold, bool bet = true)
 	{
 		Player me = game.gamePlayers[0].dataPlayer;
 		Core core = me.core;
@@ -139,7 +139,7 @@
 			{
 				Click("btnFold");
 			}
-			else if (!betDone && canBet)
+			else if (bet && !betDone && canBet)
 			{
 				Bet50Percent(game, core, me);
 				betDone = true;
@@ -173,6 +173,23 @@
 		RunUntil(() => !Shown(game.bettingWindowObj));
 		RunUntil(() => !MyTurn(game));
 		Assert.Equal(bet, core.currentBet, 6);
+	}
+
+	/// <summary>
+	/// The winner takes the pot less the commission on the other players' stakes; the money at the
+	/// table is kept but for that commission, and the player's seat ends at its buy-in less its
+	/// stake, plus the pot if it won. Returns the seat's change.
+	/// </summary>
+	static double AssertPayout(GamePlay game, Core core, Player me, double stacks, double stack)
+	{
+		Player winner = core.getWinnerPlayer();
+		Assert.NotNull(winner);
+		double commission = (Stakes(core) - winner.totalBet) * game.GetCommision();
+		Assert.Equal(Stakes(core) - commission, core.getTotalPot(), 3);
+		Assert.Equal(stacks - commission + winner.winAdditionMoney, Stacks(core), 3);
+		Assert.Equal(stack - me.totalBet + (winner == me ? core.getTotalPot() + me.winAdditionMoney : 0), me.gameMoney, 3);
+		Assert.Equal(0, game.potAnime.potMoney);
+		return me.gameMoney - stack;
 	}
 
 	[Fact]
@@ -212,18 +229,10 @@
 		double stacks = Stacks(core);
 		PlayHand(game, false);
 
-		// The winner takes the pot less the commission on the other players' stakes; the money at
-		// the table is kept but for that commission.
-		Player winner = core.getWinnerPlayer();
-		Assert.NotNull(winner);
-		double commission = (Stakes(core) - winner.totalBet) * game.GetCommision();
-		Assert.Equal(Stakes(core) - commission, core.getTotalPot(), 3);
-		Assert.Equal(stacks - commission + winner.winAdditionMoney, Stacks(core), 3);
-		Assert.Equal(stack - me.totalBet + (winner == me ? core.getTotalPot() + me.winAdditionMoney : 0), me.gameMoney, 3);
-		Assert.Equal(0, game.potAnime.potMoney);
+		// The pot, the commission and the seat's stack follow the table's rules.
+		double change = AssertPayout(game, core, me, stacks, stack);
 
 		// The wallet moves by the seat's change; the hand is counted and logged as a win or a loss.
-		double change = me.gameMoney - stack;
 		Assert.Equal(coins + change, save.Currency, 3);
 		Assert.Equal(1, (int)save.Daily_Played);
 		Assert.Equal(1, (int)save.Achievement_Played);
@@ -249,6 +258,30 @@
 		RunUntil(() => GameManager.currentScene == CurrentScene.Menu && GameManager.sceneState == State.Idle);
 		Assert.Null(UnityEngine.Object.FindObjectOfType<GamePlay>());
 		Assert.True(GameManager.menu_Manager.menu_Obj.activeInHierarchy);
+		NoErrors();
+	}
+
+	[Fact]
+	public void AHandPlayedWithoutBettingPaysOutAndReachesTheWalletLikeABetHand()
+	{
+		GamePlay game = SitAtTable();
+		GameSave save = GameManager.gameSave;
+		double coins = save.Currency;
+		Player me = BuyIn(game);
+		const double stack = 5000;
+		Core core = me.core;
+		double stacks = Stacks(core);
+
+		// No bet or raise from the player: every turn checks, or calls while that costs at most
+		// half the stack, else folds.
+		PlayHand(game, false, false);
+
+		double change = AssertPayout(game, core, me, stacks, stack);
+		Assert.Equal(coins + change, save.Currency, 3);
+		Assert.Equal(1, (int)save.Daily_Played);
+		Assert.Equal(change > 0 ? 1 : 0, (int)save.Daily_Win);
+		Assert.Equal(change < 0 ? 1 : 0, (int)save.Daily_Lost);
+		Assert.Equal(GameSystem.GetText("TEXT_SHARE_PAGE_INFO"), game.shareWindowMessageText.text);
 		NoErrors();
 	}
 
